Script tracing in the injected browser scripts can only be switched on through the internal debug flag, which means a rebuild or a debugger session is needed to get traces from a field installation. The native-proxy option can already be chosen from the environment, and tracing should work the same way: setting UIPATH_HTML_SCRIPT_TRACING to 1/true or 0/false should force tracing on or off. When the variable is unset or holds anything else, the current behaviour should stay exactly as it is.

Right now ShouldEnableTracingScript is a Lazy string whose factory looks only at DebugVars.s_EnableScriptTracing. It then emits one of two fixed snippets, either setting GetGlobalContext().g_traceEnabled to N_TRUE or to N_FALSE. The doc comment above it says the flag is read once on first access. That flag is a debug variable, so it is probably set by the build or by a debugger and not by anyone running the product. In the same class, HtmlNativeProxyInputs already reads its option through CSharpTools.GetEnvironmentVariable with the name stored in HTMLUseNativeProxyOption. That gives a clear local pattern for settings a user can change without touching code.

I will add a second name constant, HTMLScriptTracingOption, placed beside HTMLUseNativeProxyOption, and a small private helper, IsScriptTracingEnabled, that the tracing Lazy calls in place of reading the debug flag directly. The helper reads the variable the same way the proxy option is read. If the value is null or empty, it returns DebugVars.s_EnableScriptTracing unchanged. Otherwise it trims the value and compares it: "1" or "true" (case-insensitive) forces true, and "0" or "false" forces false. Any other text also falls back to the debug flag. An unrecognised value is therefore harmless and never quietly turns tracing off.

I considered passing the raw variable into the script the way the proxy option is passed, as something like a var holding a string that the JavaScript interprets. That would change what the injected script has to understand and would add a new global to the page. Keeping the decision on the C# side means the emitted text is still one of the same two snippets, so nothing in the browser scripts needs to know about the new option. I also decided against a separate public property. ScriptResources and the browser-script extensions already read ShouldEnableTracingScript, and they should pick up the override without any changes on their side.

Some examples make the behaviour concrete. With the variable unset and s_EnableScriptTracing false, the property returns the N_FALSE snippet today and still does afterwards. With the variable set to "TRUE " and the debug flag false, today's code still returns the N_FALSE snippet, but the new code trims the value, matches "true" without regard to case, and returns the snippet setting g_traceEnabled = N_TRUE. With the variable set to "0" and the debug flag true, the result changes from N_TRUE to N_FALSE. With the variable set to "yes", the debug flag decides, exactly as before.

Reading still happens once, inside the Lazy factory, so the one-time behaviour described in the comment stays true. The comment does need rewording, because it currently names only the debug flag as the input. It should say that the variable, when recognised, overrides the flag, and that later changes to either one have no effect on the cached script. The file header describes what the class supplies, so I will add a sentence there too, noting that tracing can be forced from the environment. That keeps it in line with how the proxy option is described.

I am assuming CSharpTools.GetEnvironmentVariable returns a string, possibly null when the variable is missing. Its result is already concatenated into a string in the proxy Lazy, which makes that likely, but I still need to confirm the null case. Using String.IsNullOrEmpty covers both null and empty. String.Equals with StringComparison.OrdinalIgnoreCase comes from System, which is already imported.

A test should cover the four interesting cases: unset, "1", "false" in mixed case, and an unrecognised value, each run against both settings of the debug flag. Because the value is cached in a static Lazy, each case will probably need a fresh AppDomain or process, or the tests can call the helper directly through reflection, so that the first access really sees the variable being tested.

@@ -2,7 +2,8 @@
  * Supplies fixed JavaScript fragments that the browser-script code wraps around its requests, each
  * built once on first access through Lazy and then reused. WrapInputs declares the version
  * variable that TestUtilityScriptsLoaded reads, so the loaded check matches only scripts set up by
- * this same product version.
+ * this same product version. Script tracing follows DebugVars.s_EnableScriptTracing unless the
+ * UIPATH_HTML_SCRIPT_TRACING environment variable forces it on (1/true) or off (0/false).
  */
 using System;
 
@@ -11,15 +12,17 @@
     static class CodeGenScripts
     {
         static readonly String HTMLUseNativeProxyOption = "UIPATH_USE_HTML_NATIVE_PROXY";
+        static readonly String HTMLScriptTracingOption = "UIPATH_HTML_SCRIPT_TRACING";
 
         public static string ShouldEnableTracingScript => _shouldEnableTracingScript.Value;
         /// <summary>
-        /// The flag is read once, on first access, so changing DebugVars.s_EnableScriptTracing
-        /// later does not change the emitted script.
+        /// The setting is read once, on first access. The UIPATH_HTML_SCRIPT_TRACING environment
+        /// variable, when set to 1/true or 0/false, overrides DebugVars.s_EnableScriptTracing;
+        /// changing either later does not change the emitted script.
         /// </summary>
         static Lazy<string> _shouldEnableTracingScript = new Lazy<string>(() =>
         {
-            return DebugVars.s_EnableScriptTracing
+            return IsScriptTracingEnabled()
                 ? "\n(function() { GetGlobalContext().g_traceEnabled = N_TRUE; })()\n"
                 : "\n(function() { GetGlobalContext().g_traceEnabled = N_FALSE; })()\n";
         });
@@ -55,5 +58,24 @@
 
         public static string InjectedScriptTriggerAfterInputs => _injectedScriptTriggerAfterInputs.Value;
         static Lazy<string> _injectedScriptTriggerAfterInputs = new Lazy<string>(() => ", true);");
+
+        /// <summary>
+        /// Returns the tracing state forced by the environment variable, or the debug flag when
+        /// the variable is unset or holds an unrecognised value.
+        /// </summary>
+        static bool IsScriptTracingEnabled()
+        {
+            string value = CSharpTools.GetEnvironmentVariable(HTMLScriptTracingOption);
+            if (String.IsNullOrEmpty(value))
+                return DebugVars.s_EnableScriptTracing;
+
+            value = value.Trim();
+            if (value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (value == "0" || String.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return DebugVars.s_EnableScriptTracing;
+        }
     }
 }
